The CSV provider hands the converter one physical line per read. A CSV field enclosed in quotes may legally contain a line break, and such a record arrives today as two or more broken rows: the first ends with an unclosed quote and the next starts in the middle of a field. Reading should return whole CSV records, keeping line breaks inside quoted fields exactly as they appear in the file. The quote character should be configurable, with the usual double quote as the default. Files without quoted line breaks must read exactly as before, and writing must not change.

RetrieveData currently builds a StreamReader over the open FileStream on first use and returns whatever reader.ReadLine() gives. ReadLine splits on "\r\n", "\n" and a lone "\r" and knows nothing about CSV quoting. So the unit this provider hands out is a physical line, while the class name and the converter that consumes it expect a CSV record. For most files the two are the same, which is probably why this has held up. They differ as soon as a quoted field holds a line break, and spreadsheet exports produce exactly that for multi-line notes or addresses.

Take a file whose bytes are 1,"line one\r\nline two",x\r\n2,b,c\r\n. Today the first call returns 1,"line one, the second returns line two",x, the third returns 2,b,c, and the fourth returns null. The converter therefore sees two broken rows where there is one record. The first has an unclosed quote and the second starts inside a field, so whatever splits fields downstream either fails or produces shifted columns. With the new reader, the first call returns 1,"line one\r\nline two",x with the original CR LF kept inside the field. The second returns 2,b,c and the third returns null.

I could keep ReadLine and glue lines together while the number of quote characters seen so far is odd. That is the approach the present code suggests most directly. The trouble is that ReadLine has already thrown away the line terminator, so I would have to invent one when joining. Environment.NewLine or "\n" would quietly rewrite data whenever the file used the other convention or a lone "\r". Reading character by character avoids that: the break inside a quoted field is appended exactly as it stands. The break that ends a record is consumed and dropped, just as ReadLine drops it.

The new private ReadRecord method keeps a single inQuotes flag that flips on every QuoteChar. CSV escapes a quote inside a quoted field by doubling it, and two flips in a row leave the state unchanged, so "" needs no special case. A line break outside quotes ends the record. A "\r" followed by "\n" is consumed as one terminator via Peek, so CR LF files do not yield a spurious empty record. Inside quotes, "\r" and "\n" are plain content.

I check whether a record ends against the same three terminators ReadLine uses, so files without quoted breaks behave as before. An empty line still comes back as an empty string: the first character read is the terminator, nothing is appended, and "" is returned. End of file before any character still gives null. A final line with no trailing terminator is still returned as a record, and the next call gives null. For a\r\nb the old and new code both return a, then b, then null. For a,"say ""hi""",b\n the quote count is six, the record ends outside quotes, and both versions return a,"say ""hi""",b unchanged.

The one real edge is a file that ends while still inside quotes, either from a truncated export or a stray quote. I return the text gathered so far as the last record rather than null. Returning null would make the converter treat the source as ended, and it would also drop a record's worth of data that ReadLine would have delivered. Keeping the text lets the downstream field splitter report the broken row in whatever way it already does.

A related case is a lone quote in the middle of an unquoted field, such as 5" pipe. The toggle treats it as opening a quote, so the next physical line is joined to this one. That follows the quoting rule strictly. This provider does not know the field delimiter, so it cannot tell a quote at the start of a field from one in the middle. Tracking delimiters here would duplicate the converter's field splitting, which probably lives on the converter side. I prefer to keep record framing and field splitting separate and to state the behaviour in the method's summary.

The quote character becomes a public QuoteChar property next to Encoding, set to '"' in the constructor. It follows the same pattern as Encoding: a settable option with a default, so a caller with single-quoted or otherwise quoted exports can adjust it before the first read. The converter creates the provider with the parameterless constructor. It therefore gets the double quote and needs no change to compile or to keep working.

Error handling keeps its current shape. Creating the reader and calling ReadRecord stay inside the existing catch-all, and any exception still turns into null, which the converter reads as the end of the source. The reader is still created lazily with this.Encoding, so setting Encoding before the first read still takes effect. Decoding is still done by StreamReader, so multi-byte characters are already whole chars by the time I test them against the quote and terminator characters.

Writing needs no logic change. SendData passes the row to WriteLine as given. A row that already carries a quoted field with an embedded break is written verbatim and reads back as one record, so the round trip now holds. I only extend its summary to say this, so nobody assumes SendData quotes or escapes anything itself.

Some comments become false and have to change. The header comment says each call moves one line, which will no longer be true for reads. I reword it to say that a read moves one CSV record, possibly spanning several physical lines, while a write still moves one row. The RetrieveData summary gains two sentences on records and quoted line breaks, and keeps its existing statement about null.

Memory use grows only with the length of one record. StringBuilder holds a single record at a time, which is the same order of cost as the string ReadLine built. Per-character Read and Peek calls on StreamReader work from its internal buffer, so they do not touch the FileStream character by character.

Tests should pin down several things. One CR LF file with a quoted CR LF inside a field yields two records, with the inner CR LF kept. The same holds for LF-only and CR-only files. Doubled quotes do not end a quoted section early. Empty lines still come back as empty strings and the last line without a terminator is still returned. An unclosed quote at end of file returns the partial record and then null. A file with no quotes at all gives exactly the sequence ReadLine gave. One more test should set QuoteChar to another character and check that double quotes then no longer hold records together.

@@ -1,8 +1,9 @@
 /*
  * Line-oriented file exchanger: InitExchange opens one FileStream for either reading or writing,
  * RetrieveData and SendData wrap it on first use in a reader or writer with the current Encoding,
- * and CloseExchange disposes them all. Each call moves one line, and failures come back as null or
- * false rather than exceptions.
+ * and CloseExchange disposes them all. Each RetrieveData call moves one CSV record, which may span
+ * several physical lines when a quoted field holds a line break; each SendData call writes one row.
+ * Failures come back as null or false rather than exceptions.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 		/// </summary>
 		public Encoding Encoding { get; set; }
 
+		/// <summary>
+		/// Символ кавычек, внутри которых перевод строки не завершает запись
+		/// </summary>
+		public char QuoteChar { get; set; }
+
 		private FileStream fileStream;
 		private StreamReader reader;
 		private StreamWriter writer;
@@ -27,6 +33,7 @@
 		{
 			Id = "csv";
 			this.Encoding = Encoding.UTF8;
+			this.QuoteChar = '"';
 		}
 		#endregion
 
@@ -94,6 +101,8 @@
 		}
 
 		/// <summary>
+		/// Returns one CSV record. A line break inside a field enclosed in QuoteChar belongs to the
+		/// field and is returned as it stands in the file, so such a record may span several lines.
 		/// Null means end of file or any read failure, and the converter treats either as the end
 		/// of the source.
 		/// </summary>
@@ -103,11 +112,7 @@
 			{
 				if (reader == null)
 					reader = new StreamReader(fileStream, this.Encoding);
-				string str = null;
-				if ((str = reader.ReadLine()) != null)
-				{
-					return str;
-				}
+				return ReadRecord();
 			}
 			catch (Exception)
 			{
@@ -116,7 +121,48 @@
 		}
 
 		/// <summary>
-		/// Null or empty rows are not written and return false.
+		/// Reads characters up to the first line break outside quotes. The break itself is consumed
+		/// but not returned; "\r\n", "\n" and a lone "\r" all end a record. A doubled quote flips the
+		/// quoted state twice and so stays inside the field. A quote anywhere in a field counts, since
+		/// the delimiter is not known here. If the file ends inside an unclosed quote, the text read
+		/// so far is returned as the last record. Null means nothing was left to read.
+		/// </summary>
+		private string ReadRecord()
+		{
+			int c = reader.Read();
+			if (c == -1)
+				return null;
+
+			StringBuilder record = new StringBuilder();
+			bool inQuotes = false;
+			while (c != -1)
+			{
+				char ch = (char)c;
+				if (ch == this.QuoteChar)
+				{
+					inQuotes = !inQuotes;
+					record.Append(ch);
+				}
+				else if (ch == '\r' || ch == '\n')
+				{
+					if (!inQuotes)
+					{
+						if (ch == '\r' && reader.Peek() == '\n')
+							reader.Read();
+						break;
+					}
+					record.Append(ch);
+				}
+				else
+					record.Append(ch);
+				c = reader.Read();
+			}
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Null or empty rows are not written and return false. A row is written as given, so a
+		/// quoted field with an embedded line break reads back as one record.
 		/// </summary>
 		public override bool SendData(object value, params object[] parameters)
 		{
